Three handlers in the tree panel logic (object deletion, undo/redo and the tree rebuild) each spell out the same check for whether they are on the UI thread and the same hand-over when they are not. Deletion does it only to reach a rebuild that already does it for itself, and undo/redo writes its rebuild call twice, once per change type. Please have the thread hand-over stated once and the redundant steps gone, so that a future change to it cannot miss a handler. What the panel shows, and the thread it is updated on, must stay the same.

The same shape appears three times: an `Action` is stored in a local, `InvokeRequired()` is asked, and the action either goes through `Invoke` followed by a `return` or is called directly. `HandleObjectDeletdNotification`, `HandleUndoRedoNotification` and `UpdateTreeNodes` differ only in the name of the local and in the work inside it. The rule "this runs on the UI thread" is therefore never stated as such; a reader has to recognise it from eight or so lines of plumbing each time, and anyone who adjusts it has to find all the copies.

The deletion handler is the weakest of the three. Its action holds a single call, `UpdateTreeNodes(notification)`, and `UpdateTreeNodes` makes exactly the same thread decision before it touches anything. The outer wrapper adds nothing, so the handler can simply call `UpdateTreeNodes`. Suppose a deletion arrives on a worker thread. At present `InvokeRequired()` is true, `uioDeleted` is passed to `Invoke`, and on the UI thread `UpdateTreeNodes` asks again, gets false and runs the rebuild directly. Afterwards `UpdateTreeNodes` gets true on the worker thread and passes the rebuild to `Invoke` itself. That is one hand-over in both cases, with one question fewer. On the UI thread there is no hand-over either before or after.

Undo/redo is different, and I keep its outer hand-over. Besides the rebuild it looks up a list handler and calls `UpdateInterfaceId(listHandler.Id)`, and that must happen on the UI thread, after the rebuild and in the same unit of work. If I relied on `UpdateTreeNodes` alone there, the lookup and the id update would slip onto whichever thread raised the notification. So the whole body stays inside one action, and only the way that action is dispatched changes. The nested call to `UpdateTreeNodes` still asks about the thread once more, which is harmless, since by then the answer is false.

Inside that body the `GetChildren` branch calls `UpdateTreeNodes(notification)` and returns, and the very next statement after the branch is the same call. Both paths rebuild, so the rebuild can come first, with `GetChildren` only deciding whether to stop afterwards. For a `GetChildren` notification with a non-null `ConfigurationIds`, the present lines rebuild once and leave; the new lines do the same. For any other change type whose first id is, say, "A1", both versions rebuild once, look up the handler for "A1" and set the interface id if one is found. A null notification or null `ConfigurationIds` still leaves before any rebuild.

One small shift follows from that: `GetModelChangeTypes` is now read after the rebuild instead of before it. It is a property of the notification that describes what happened, so I expect it to be fixed once the notification exists, but that rests on the notification type and is worth a quick check. If it did turn out to change, reading it into a local first would settle the matter.

For the shared part I want a small private method, `RunOnUiThread`, which takes the action, asks `InvokeRequired()` and either invokes it or calls it. It could instead live next to `InvokeRequired` and `Invoke`, which probably come from the base class, but that would widen the change to every class derived from it, and I have no evidence yet that the others repeat this pattern. Private keeps the effect local, and moving it up later is easy. It sits directly below `UpdateTreeNodes`, its most central user.

Nothing changes for the rest of the program. The factory creates this class from a configuration id and a service provider, and neither the constructor nor any handler signature is affected. The helper uses `Invoke` exactly as the old copies did, so whether that call blocks or queues, each handler inherits the same behaviour as before.

A test should pin down the thread behaviour with a stand-in for the two thread calls. With `InvokeRequired()` true at first, a deletion should cause exactly one `Invoke` and one rebuild; with it false, no `Invoke` and one rebuild. For undo/redo, a `GetChildren` notification should rebuild once and leave the interface id alone, while another change type with a known id should rebuild once and then set the id, in that order.

@@ -258,17 +258,7 @@
         /// </summary>
         private void HandleObjectDeletdNotification(IOpcUaObjectDeletedNotification notification)
         {
-            Action uioDeleted = () =>
-            {
-                UpdateTreeNodes(notification);
-            };
-
-            if (InvokeRequired())
-            {
-                Invoke(uioDeleted);
-                return;
-            }
-            uioDeleted();
+            UpdateTreeNodes(notification);
         }
 
         #region UndoRedo
@@ -279,18 +269,17 @@
         /// </summary>
         private void HandleUndoRedoNotification(IOpcUaUndoRedoNotification notification)
         {
-            Action handleUndoRedoNotification =() =>
+            RunOnUiThread(() =>
             {
                 if (notification?.ConfigurationIds == null)
                 {
                     return;
                 }
+                UpdateTreeNodes(notification);
                 if (notification.GetModelChangeTypes == ModelChangeTypes.GetChildren)
                 {
-                    UpdateTreeNodes(notification);
-                    return;
-                }
-                UpdateTreeNodes(notification);
+                    return;
+                }
                 var configurationId = notification.ConfigurationIds.FirstOrDefault();
                 if (string.IsNullOrEmpty(configurationId))
                 {
@@ -302,14 +291,7 @@
                     return;
                 }
                 UpdateInterfaceId(listHandler.Id);
-            };
-
-            if (InvokeRequired())
-            {
-                Invoke(handleUndoRedoNotification);
-                return;
-            }
-            handleUndoRedoNotification();
+            });
         }
 
         #endregion
@@ -368,19 +350,26 @@
         /// </summary>
         private void UpdateTreeNodes(IOpcUaNotification notification)
         {
-            Action refreshTreeView = () =>
+            RunOnUiThread(() =>
             {
                 RebuildNodes(notification);
                 ReadTreenodes();
                 RefreshTreeNodes();
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise hands it over through
+        /// Invoke.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             if (InvokeRequired())
             {
-                Invoke(refreshTreeView);
-                return;
-            }
-            refreshTreeView();
+                Invoke(action);
+                return;
+            }
+            action();
         }
 
         /// <summary>
